A caller update that leaves out the client id, the id, or one of the on/off settings (self service login, viewing client calls, use of the client email) cannot be told apart from one that deliberately sends 0 or false. Whoever applies the update may then switch off a caller's login or clear its client although the sender never mentioned either. The receiving side needs to be able to ask, for each of these five values, whether it was actually given. The values themselves must read as they do today, and the message contract must keep its member names and types.

The message is a data contract whose five value-type members are plain auto-properties: ClientId and Id are int, and SelfServiceLoginEnabled, SelfServiceViewClientCalls and UseClientEmail are bool. None of them is marked as required, so a sender may leave any of them out. The serializer then never calls the setter and the property keeps the default of its type. The class comment already admits this for the two ints, which arrive as 0, but it says nothing about the three flags, which arrive as false in just the same way.

For an insert that would be tolerable, because a default is a sensible starting value. For an update it is a defect, because false and 0 are also instructions. Once the message has been read, the information that separates "turn this off" from "I said nothing about this" is gone, and no code further along can recover it. The loss happens in this class, so this is where it has to be mended.

Take a message that carries Id 42 and no element for ClientId or SelfServiceLoginEnabled. Under the present lines the object reads Id 42, ClientId 0 and SelfServiceLoginEnabled false. A second message that carries Id 42, ClientId 0 and SelfServiceLoginEnabled false produces exactly the same object. Whatever applies the update has to treat both alike, although the first sender asked for neither change.

With the new lines both messages still read 42, 0 and false through the existing properties. The difference is that IsClientIdSupplied and IsSelfServiceLoginEnabledSupplied answer false for the first message and true for the second, while IsIdSupplied is true for both. That is the one fact that was missing, and nothing that was readable before reads differently.

The obvious alternative is to make the five properties nullable. I decide against it because it changes public types. Code that assigns request.ClientId to an int or tests request.UseClientEmail in an if would stop compiling, and the schema published for the contract would change as well. Holding the nullable privately and handing out the value, or the default when there is none, gives the same knowledge without that cost.

Marking the members as required is the other route the data contract attributes suggest. It would reject a message without ClientId outright, which turns a possibly legitimate partial update into a failure, and it also alters the published schema. Rejecting may be reasonable for Id, since the caller is chosen by it, but that decision belongs to the code that applies the update. This class only has to make the omission visible, and IsIdSupplied does so.

I use one nullable field per value instead of a value plus a separate bool. Two fields could drift apart, whereas with one the setter cannot record a value without also recording that it was given. It also needs no preparation before deserialization. The data contract serializer does not run the constructor for such a type, so anything that depended on an initializer would be fragile, but a nullable field that nobody has touched simply has no value, which is the state I want.

The naming deserves some care. A bool whose name is the member name followed by Specified has a special meaning to XmlSerializer, which uses it to decide whether to write the member at all. I do not want to switch that on by accident, so the new properties start with Is and end with Supplied. They have no setter and no DataMember attribute, so the data contract serializer leaves them out and the message keeps its names, types and order.

There is a limit I should state plainly. A sender that builds this same class and serializes it still writes all five members, including the ones it never set, because the data contract serializer emits default values unless told otherwise. Such a message arrives with everything supplied. Suppressing defaults would change what goes over the wire and would also hide a deliberate false, which is the very confusion I am trying to remove. The new answers therefore help with senders that really omit an element, and within a process where the object is passed along directly.

The class also carries Serializable, and formatters that honour it write fields instead of properties. The private fields now have other names and types than the automatic ones, so state written that way by an earlier build would not match. The contract attributes suggest that service messages are the real use, so this is probably of no consequence, but it still has to be checked whether anyone stores these requests in binary form. The data contract format is unaffected.

The class comment has to grow with this. It should mention the flags next to the ints, point to the new properties, and say that they do not travel with the message, so that nobody expects to set them from outside. The code that applies the update probably copies the plain values today and will keep doing so until it consults the new properties. Nothing changes for it in the meantime, since the getters return what they always have.

Tests should pin the distinction down for each of the five members. A fresh request reads 0 or false and reports the member as not supplied; assigning 0 or false explicitly leaves the reading the same but reports it as supplied; assigning 42 or true reads back and reports supplied. Two more cases should go through DataContractSerializer: one message with the elements missing and one with them present as 0 and false, to prove that the setter is what makes the difference. A last one should check that the serialized output contains none of the new property names.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Updates an existing caller, chosen by Id. Unlike the insert message it has no custom fields,
     /// detail screens, portal roles, custom forms or attachments. ClientId and Id are plain ints,
-    /// so when left out they arrive as 0.
+    /// so when left out they arrive as 0. SelfServiceLoginEnabled, SelfServiceViewClientCalls and
+    /// UseClientEmail are plain bools and arrive as false in the same way. The matching
+    /// Is...Supplied properties tell a value that was left out from one that was really given;
+    /// they are not data members and do not travel with the message.
     /// </summary>
     [Serializable]
 	[DataContract(Name = nameof(CallerUpdateRequest), Namespace = "http://Lansanex.API.ClientManagement/")]
@@ -43,7 +46,19 @@
         /// </summary>
         /// <value>The client id.</value>
         [DataMember]
-        public int ClientId { get; set; }
+        public int ClientId
+        {
+            get { return clientId ?? 0; }
+            set { clientId = value; }
+        }
+        private int? clientId;
+        /// <summary>
+        /// Gets whether ClientId was given, even if it was given as 0.
+        /// </summary>
+        public bool IsClientIdSupplied
+        {
+            get { return clientId.HasValue; }
+        }
         /// <summary>
         /// Gets or sets the location id.
         /// </summary>
@@ -55,7 +70,19 @@
         /// </summary>
         /// <value>The self service login enabled.</value>
         [DataMember]
-        public bool SelfServiceLoginEnabled { get; set; }
+        public bool SelfServiceLoginEnabled
+        {
+            get { return selfServiceLoginEnabled ?? false; }
+            set { selfServiceLoginEnabled = value; }
+        }
+        private bool? selfServiceLoginEnabled;
+        /// <summary>
+        /// Gets whether SelfServiceLoginEnabled was given, even if it was given as false.
+        /// </summary>
+        public bool IsSelfServiceLoginEnabledSupplied
+        {
+            get { return selfServiceLoginEnabled.HasValue; }
+        }
         /// <summary>
         /// Gets or sets the password for the caller.
         /// </summary>
@@ -67,13 +94,37 @@
         /// </summary>
         /// <value>The self service view client calls.</value>
         [DataMember]
-        public bool SelfServiceViewClientCalls { get; set; }
+        public bool SelfServiceViewClientCalls
+        {
+            get { return selfServiceViewClientCalls ?? false; }
+            set { selfServiceViewClientCalls = value; }
+        }
+        private bool? selfServiceViewClientCalls;
+        /// <summary>
+        /// Gets whether SelfServiceViewClientCalls was given, even if it was given as false.
+        /// </summary>
+        public bool IsSelfServiceViewClientCallsSupplied
+        {
+            get { return selfServiceViewClientCalls.HasValue; }
+        }
         /// <summary>
         /// Gets or sets whether the email address used for notifications is from the client.
         /// </summary>
         /// <value>Whether the client email is used.</value>
         [DataMember]
-        public bool UseClientEmail { get; set; }
+        public bool UseClientEmail
+        {
+            get { return useClientEmail ?? false; }
+            set { useClientEmail = value; }
+        }
+        private bool? useClientEmail;
+        /// <summary>
+        /// Gets whether UseClientEmail was given, even if it was given as false.
+        /// </summary>
+        public bool IsUseClientEmailSupplied
+        {
+            get { return useClientEmail.HasValue; }
+        }
         /// <summary>
         /// Caller notes
         /// </summary>
@@ -83,7 +134,19 @@
         /// The ID of the Caller
         /// </summary>
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+        private int? id;
+        /// <summary>
+        /// Gets whether Id was given, even if it was given as 0.
+        /// </summary>
+        public bool IsIdSupplied
+        {
+            get { return id.HasValue; }
+        }
         /// <summary>
         /// Key under which an outside system knows this caller, paired with ExternalSource.
         /// </summary>
